When several rows of the imported chart of accounts end up on the same account number with different labels, saving silently keeps only the last label and loses the others. Nothing in the grid or at save time tells the user.

Such accounts should stand out in the grid as soon as the file is loaded, and the marking should follow later changes to labels or account numbers, including the bulk replace. Saving should list the accounts concerned with the label that would be kept, and ask before writing; declining must write nothing. Repeated rows with identical labels are harmless and should raise no question.

The save is an upsert keyed on pc_poste: if the account does not exist it is inserted, otherwise its label is overwritten. That is right when the table already holds an account from an earlier import. It is wrong without warning when the same account appears twice in the grid, because the second row then treats the first one as an existing record and overwrites what was written a moment earlier in the same save.

Two rows can share an account for an ordinary reason: the file may simply repeat it. The class comment also says that each account number is normalized while the file is read, so two numbers spelled differently in the file can probably end up identical in the grid. In that second case the user has even less chance of spotting the collision, since the source file looks clean.

Take two rows, 60110010 with "ACHATS MATIERES" and then 60110010 with "ACHATS FOURN". Under the present statement the first row is inserted, the second finds the account and updates it, and the table ends with "ACHATS FOURN". No database error arises, so the loss of "ACHATS MATIERES" leaves no trace. With the new check, the save stops first and shows the line "60110010 (2 lignes) : ACHATS FOURN", so the user knows which label would survive and can refuse.

I define a conflict as an account whose rows do not all carry the same label. A plain duplicate test would be simpler, but it would also question rows that are exact repeats, where the upsert writes the same value twice and nothing is lost. A warning that fires on harmless data gets dismissed by habit, which would defeat its purpose. Comparing every label of a group against the first one is enough, because if none differs from the first they are all equal.

Both the account and the label are compared after trimming. The load already measures label length on trimmed text, so trailing spaces are not treated as meaningful there, and two labels that differ only by surrounding blanks should not be presented as a disagreement. The comparison is otherwise exact: "Achats" and "ACHATS" count as different, because one spelling really would replace the other in the table.

I considered dropping or merging the repeated rows during the load instead. That would only move the silent choice earlier: the code would still decide which label wins, and the user would no longer have both in front of them. Refusing the save outright is the other obvious option, but today such a file can be saved, and someone who knows that the last label is the right one should not be forced to clean the grid first. A yes or no question keeps that route open and makes it deliberate.

The question is asked at the very start of EnregistrerPlan, before the database object is built. A modal dialog must not sit inside an open transaction, where locks would be held for as long as the user thinks. Declining returns false, which fits the method's Boolean result: nothing was saved. When there is no conflict the check returns true without showing anything, and the save goes on as it does now.

The kept label shown in the dialog is that of the last row of each group. Groups are filled by walking ultraGrid.Rows in order, and the save should follow the same collection, so the last row of the group is the last one to reach the update. If the user sorts the grid differently, the surviving label may change, and the message should change with it because the groups are computed afresh at each save. Hidden or filtered rows are included in the groups too, since a collision with a row the user cannot currently see is the one most worth reporting.

A badly wrong file could produce hundreds of conflicts, and a message box that runs off the screen hides its own buttons. I therefore list at most 15 accounts and finish with the number left over. With 18 conflicts the dialog shows 15 lines and then "... et 3 autre(s)". The grid marking has no such limit, so the complete picture is still there after the user answers no.

In the grid I colour the POSTE cell orange. The red background on INTITULE already means that the label is too long, and the ACHAT column carries that length, so reusing either would blur two separate messages. A row can have both problems and show both. Cells that are no longer in conflict go back to an empty colour, which lets the grid's own appearance apply. The Excel export follows the displayed grid according to the class comment, so the orange will probably appear there as well, which seems useful to me.

The marking has to stay true after the load. Editing a label can settle a conflict or create one, and so can changing an account number if the grid permits it, so the AfterCellUpdate handler refreshes the marking for both columns. The handler writes to ACHAT, which raises the event again, but ACHAT matches neither test, so there is still no recursion. Changing a cell's appearance is not a value update, so the marking should not raise the event either.

The bulk replace needs special care. It sets INTITULE row by row, and each assignment raises the event; a full pass over the grid for every row would make the cost grow with the square of the row count. A flag holds the conflict check back while the loop runs, and one pass follows at the end. The inner finally matters: an empty search text makes Replace throw, and without it the flag would stay set and later edits would no longer refresh the colours. The length flag is still refreshed for each row as before.

That same replace gives a good second example. Suppose one account has the labels "ACHATS FOURN" and "ACHATS FRN". After the load both POSTE cells are orange. Replacing "FOURN" by "FRN" leaves two identical labels, the final pass clears both cells, and the save asks nothing. Under the present lines the user gets no sign of the disagreement before the replace, nor of its disappearance afterwards.

Tests should pin down four cases: different labels on one account mark both rows and prompt, identical labels do neither, a refusal returns false with the table untouched, and an acceptance stores the label announced in the dialog. A bulk replace with an empty search text followed by a manual label edit is worth adding, to show that the marking still refreshes. As far as I know the program, the ribbon code creates this form with its parameterless constructor, and that stays valid; the one visible difference for users is the orange marking and the question at save time.

@@ -4,12 +4,15 @@
  * ultraDataSource1, which the grid is bound to, and normalizes each account number as it goes.
  * Labels longer than 30 characters are flagged by a red cell and by their length in the ACHAT
  * column. The flag is set at load time and kept current by ultraGrid_AfterCellUpdate after any
- * label change, including the bulk replace driven by lib2_textBox1. EnregistrerPlan upserts all
- * grid rows in one transaction, and Excel exports the grid as displayed.
+ * label change, including the bulk replace driven by lib2_textBox1. Accounts present on several
+ * rows with different labels are in conflict, since only one label can be stored: their POSTE cell
+ * is orange, and saving asks for confirmation first. EnregistrerPlan upserts all grid rows in one
+ * transaction, and Excel exports the grid as displayed.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.Utilisateur;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -57,9 +60,100 @@
 
         }
 
+        //'--- comptes en conflit ----------------------------------------------
+
+        // True while the bulk replace runs, so that conflicts are searched once at its end rather
+        // than after every label.
+        private bool _remplacementEnCours = false;
+
+        // Groups the grid rows by account number, in grid order, and returns the groups whose rows
+        // do not all carry the same label.
+        private List<List<UltraGridRow>> ChercherConflits()
+        {
+            Dictionary<string, List<UltraGridRow>> comptes = new Dictionary<string, List<UltraGridRow>>();
+            List<List<UltraGridRow>> conflits = new List<List<UltraGridRow>>();
+
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                string poste = row.Cells["POSTE"].Text.Trim();
+                if (!comptes.ContainsKey(poste))
+                {
+                    comptes.Add(poste, new List<UltraGridRow>());
+                }
+                comptes[poste].Add(row);
+            }
+
+            foreach (List<UltraGridRow> lignes in comptes.Values)
+            {
+                string libelle = lignes[0].Cells["INTITULE"].Text.Trim();
+                if (lignes.Exists(l => l.Cells["INTITULE"].Text.Trim() != libelle))
+                {
+                    conflits.Add(lignes);
+                }
+            }
+
+            return conflits;
+        }
+
+        // Colours the account number of every row in conflict and clears the others.
+        private void MarquerConflits()
+        {
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                row.Cells["POSTE"].Appearance.BackColor = Color.Empty;
+            }
+
+            foreach (List<UltraGridRow> lignes in ChercherConflits())
+            {
+                foreach (UltraGridRow row in lignes)
+                {
+                    row.Cells["POSTE"].Appearance.BackColor = Color.Orange;
+                }
+            }
+        }
+
+        // Returns true when there is no conflict or when the user accepts to keep only the last
+        // label of each account listed.
+        private bool ConfirmerConflits()
+        {
+            // Keeps the message box within the height of the screen.
+            const int maxLignes = 15;
+
+            List<List<UltraGridRow>> conflits = ChercherConflits();
+            if (conflits.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Des comptes apparaissent plusieurs fois avec des intitulés différents.");
+            message.AppendLine("Seul le dernier intitulé de chaque compte sera conservé :");
+            message.AppendLine();
+            for (int i = 0; i < conflits.Count && i < maxLignes; i++)
+            {
+                List<UltraGridRow> lignes = conflits[i];
+                message.AppendLine(lignes[0].Cells["POSTE"].Text.Trim() + " (" + lignes.Count.ToString() + " lignes) : " +
+                    lignes[lignes.Count - 1].Cells["INTITULE"].Text.Trim());
+            }
+            if (conflits.Count > maxLignes)
+            {
+                message.AppendLine("... et " + (conflits.Count - maxLignes).ToString() + " autre(s)");
+            }
+            message.AppendLine();
+            message.Append("Enregistrer quand même ?");
+
+            return MessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         //'--- procedure locale ------------------------------------------------
         public Boolean EnregistrerPlan()
         {
+            // Asked before the connection is opened, so no transaction waits for the answer.
+            if (!ConfirmerConflits())
+            {
+                return false;
+            }
+
             string sql;
             string boite = "";
             BD.ClassBD bd;
@@ -83,7 +177,8 @@
                 bd.AjouterParam("@fam_libelle", System.DBNull.Value);
 
                 // Upsert keyed on pc_poste: an unknown account number is inserted, while a known
-                // one only has its label overwritten; ACHAT is never saved.
+                // one only has its label overwritten; ACHAT is never saved. When several rows carry
+                // the same account, the last one saved therefore decides its label.
                 sql = " if not exists ( select pc_poste from plan_comptable where pc_poste=@compte) " +
                 " insert into plan_comptable (pc_poste,pc_intitule) " +
                 " values (@compte,@fam_libelle) " +
@@ -311,6 +406,8 @@
                         }
                     }
 
+                    MarquerConflits();
+
 
 
                 }
@@ -412,15 +509,25 @@
                 // lib1_textBox1 makes String.Replace throw, and that is reported below.
                 if (e.KeyCode == Keys.Return)
                 {
-                    foreach (UltraGridRow row in ultraGrid.Rows)
-                    {
-                        if (!row.IsFilteredOut && !row.Hidden)
+                    _remplacementEnCours = true;
+                    try
+                    {
+                        foreach (UltraGridRow row in ultraGrid.Rows)
                         {
-                            // Setting Value raises AfterCellUpdate, which refreshes the length
-                            // flag for the new label.
-                            row.Cells["INTITULE"].Value = row.Cells["INTITULE"].Text.Replace(lib1_textBox1.Text, lib2_textBox1.Text);
+                            if (!row.IsFilteredOut && !row.Hidden)
+                            {
+                                // Setting Value raises AfterCellUpdate, which refreshes the length
+                                // flag for the new label.
+                                row.Cells["INTITULE"].Value = row.Cells["INTITULE"].Text.Replace(lib1_textBox1.Text, lib2_textBox1.Text);
+                            }
                         }
                     }
+                    finally
+                    {
+                        // Also reached when Replace throws, so later edits are checked again.
+                        _remplacementEnCours = false;
+                        MarquerConflits();
+                    }
                 }
             }
             catch (Exception erreur)
@@ -433,8 +540,15 @@
         {
             try
             {
-                // Only label edits are checked; setting ACHAT below raises this event again but
-                // fails this test, so the handler does not recurse.
+                // A new label or account number can create or settle a conflict; the bulk replace
+                // does this check itself once all its labels are set.
+                if (!_remplacementEnCours && (e.Cell.Column.Key == "INTITULE" || e.Cell.Column.Key == "POSTE"))
+                {
+                    MarquerConflits();
+                }
+
+                // The length flag only concerns labels; setting ACHAT below raises this event again
+                // but fails both tests, so the handler does not recurse.
                 if (e.Cell.Column.Key == "INTITULE")
                 {
                     // Uses the same 30-character limit as at load time; a label shortened to 30 or
